Reading the stored form of a launch-monitor record's ball and club trajectory paths repeats the full base-directory check and path conversion every time, even when nothing has changed. Sessions holding many strokes pay this on each flush. Make repeated reads cheap, with identical stored values.

BallTrajectoryFilePathRaw and ClubTrajectoryFilePathRaw are mapped properties, so the persistence layer reads their getters whenever it checks a loaded record for changes, not just when it saves one. Each read of a non-null path calls IsSubPathOf against BaseDir.FullName and, for a path inside it, RelativeToDir as well. Two paths per stroke, over every stroke in a session and every flush, means the same path work again and again for values that rarely change after loading.

I want each record to remember the last stored form it worked out for each path, together with the full path and base directory it came from. While both still match, a read costs two string comparisons. Keeping the relative value handed to the Raw setter looks tempting, but it could alter results: a value such as ..\shot.csv resolves outside BaseDir and probably reads back as null today, whereas echoing it would return the text itself. Converting eagerly when the full path is assigned would also add work to every load. Remembering the getter's own answer avoids both.

The base directory has to be part of the comparison, because a changed BaseDir can turn a relative result into null or the reverse. A null path must still give null without touching BaseDir. The remembered values are written only after the conversion succeeds, so an exception leaves nothing stale behind. I assume the two path helpers depend only on their arguments and not on what exists on disk; that still has to be checked.

With BaseDir at C:\data and a ball path of C:\data\shots\1.csv, three reads today do the check and conversion three times, each probably giving shots\1.csv; afterwards the first read does the work and the other two return the same string. For D:\other\1.csv the answer is null both ways, and that null is remembered too. A test should pin both cases, then assign a different full path between reads and confirm the new stored form appears, with ball and club kept independent.

@@ -82,13 +82,28 @@
         }
         private DBStrokeData _strokeData;
 
+        private string _lastBallPath, _lastBallBaseDir, _lastBallStored;
+        private string _lastClubPath, _lastClubBaseDir, _lastClubStored;
+
+        // The Raw getters are read on every dirty check, so the stored form is worked out again
+        // only when the full path or BaseDir differs from the last read.
+        private string ToStoredPath(string path, ref string lastPath, ref string lastBaseDir, ref string stored)
+        {
+            string baseDir = path == null ? null : BaseDir.FullName;
+            if (path != lastPath || baseDir != lastBaseDir)
+            {
+                stored = path?.IsSubPathOf(baseDir) == true ? path.RelativeToDir(BaseDir) : null;
+                lastPath = path;
+                lastBaseDir = baseDir;
+            }
+            return stored;
+        }
+
         [Property(nameof(BallTrajectoryFilePath))]
         public virtual string BallTrajectoryFilePathRaw
         {
             // Only files under BaseDir are stored, as relative paths, and others become null.
-            get => BallTrajectoryFilePath?.IsSubPathOf(BaseDir.FullName) == true
-                ? BallTrajectoryFilePath.RelativeToDir(BaseDir)
-                : null;
+            get => ToStoredPath(BallTrajectoryFilePath, ref _lastBallPath, ref _lastBallBaseDir, ref _lastBallStored);
 
             // A relative value read from the database is resolved under BaseDir with GetFilePath;
             // rooted paths and null pass through unchanged.
@@ -102,9 +117,7 @@
         {
             // As with the ball path, a path outside BaseDir is persisted as null, whereas
             // VideoClip stores such paths absolute.
-            get => ClubTrajectoryFilePath?.IsSubPathOf(BaseDir.FullName) == true
-                ? ClubTrajectoryFilePath.RelativeToDir(BaseDir)
-                : null;
+            get => ToStoredPath(ClubTrajectoryFilePath, ref _lastClubPath, ref _lastClubBaseDir, ref _lastClubStored);
 
             set => ClubTrajectoryFilePath = value == null || IsPathRooted(value)
                 ? value
